The tests for gripping a rotable say little about its size. The two-handed case only opens the hands, only moves the second one, and checks two of the three axes, though its comment speaks of every axis. Nothing covers hands that close to shrink the object, a rotable set not to be resizable that is gripped by a second hand, or the size during a one-handed turn. Please cover these situations, keeping every existing check, so that a change to the rescaling cannot quietly break shrinking, one axis or the resizable setting.

The present two-handed test grips the rotable with the right hand at x = 0.2 and the left at x = -0.2, moves the left to -0.4, and expects 1.25 on x and z. That is a single point of the rescaling rule, and it only looks upward. A version that clamped the factor at 1, or that took the absolute change of distance, would still give 1.25 here and pass. The comment promises the factor "on every axis", yet y is never read, so a rescale that skipped the vertical would pass too.

The other gap is the setting itself. CreateRotable takes a resizable argument and writes it to m_isResizable, but the test that passes false grips with one hand only, and it looks at position and angle. No two-handed grip is made on a rotable with the setting off. If the behaviour stopped reading that field, none of the rotable checks here would notice.

For the rescaling rule I keep the test and give it several hand positions. The arithmetic is already in the comment: 1 plus the change of distance over 0.8. With the left hand at -0.4 and the right at 0.2 the hands are 0.6 m apart, and 1 + 0.2 / 0.8 gives 1.25, as today. With the left hand at 0 they are 0.2 m apart, and 1 - 0.2 / 0.8 gives 0.75. The present test has no input that leads below 1. The closing case rests on the rule being the same in both directions, which the comment implies but which I infer rather than read from the behaviour; if shrinking follows another rule, this case is where it shows.

I also want the first hand to move. With the left at -0.2 and the right at 0.4 the distance is again 0.6 m, so the expected factor is again 1.25. Today only the left hand moves after the grip, so code that measured from the place where the right hand first gripped would pass. Placing both hands from the parameters covers this at no extra cost, because a hand set to the position it already has does not change the distance.

The case with the setting off needs the same opening steps: place the right hand, let it hover, grip, check the attachment, then do the same with the left and check that it hovers the rotable. Copying them would leave two sequences to keep in step, so I move them into one helper that returns both hands. The checks on attachment and on the left hand's hover go with them. That matters most for the setting-off case: without them, a left hand that never reached the object would leave the size alone and the test would pass for the wrong reason.

Folding the setting into the parameters as a resizable flag is tempting, but I prefer a separate test. One test says how the size follows the hands, the other says that it must not follow at all, and a failure then names which promise broke. With the left hand moved to -0.4, a resizable rotable gives 1.25, and the one with the setting off has to stay at exactly Vector3.one. I compare it exactly because nothing should write the scale there.

The one-handed turn gets the same comparison after the 90 degree check. That test already says the object turns in place; its size belongs to the same statement. It is one line, placed before the grip is released, so it looks at the object while it is still held.

For the parameterised cases I keep the tolerance of three decimals, since the distances come from float positions such as 0.2 and 0.4, and I add y between x and z. The helper goes through Grip as it stands, which other test classes also call with a hand and a pressed state, so nothing changes for them. What should be pinned down is growth, shrinkage, either hand moving, all three axes, and no change of size when resizing is off or only one hand holds.

@@ -56,6 +56,21 @@
             return (parent, rotable);
         }
 
+        /// <summary>The rotable held by the right hand, then gripped by the left one too, 0.4 m from the first.</summary>
+        private static (Hand right, Hand left) GripWithBothHands(RotableWithFixPlaceInSpaceBehaviour rotable)
+        {
+            var right = PlaceHand(VSPlayer.Instance.rightHand, new Vector3(0.2f, 0.1f, 0f));
+            EngineLoop.RunFrames(10);
+            Grip(right, true);
+            Assert.True(right.ObjectIsAttached(rotable.gameObject));
+
+            var left = PlaceHand(VSPlayer.Instance.leftHand, new Vector3(-0.2f, 0.1f, 0f));
+            EngineLoop.RunFrames(10);
+            Assert.Same(rotable.interactable, left.hoveringInteractable);
+            Grip(left, true);
+            return (right, left);
+        }
+
         [Fact]
         public void AGrippedRotableTurnsAroundItsCentreAndStaysInPlace()
         {
@@ -73,30 +88,40 @@
             EngineLoop.RunFrames(2);
             Assert.Equal(Vector3.zero, rotable.transform.position);
             Assert.Equal(90f, rotable.transform.eulerAngles.y, 1);
+            Assert.Equal(Vector3.one, rotable.transform.localScale);
 
             Grip(right, false);
             Assert.False(rotable.attached);
         }
 
-        [Fact]
-        public void ASecondHandGripRescalesByTheChangeOfDistanceBetweenTheHands()
+        [Theory]
+        [InlineData(-0.4f, 0.2f, 1.25f)] // the second hand goes away
+        [InlineData(-0.2f, 0.4f, 1.25f)] // the first hand goes away
+        [InlineData(0f, 0.2f, 0.75f)] // the second hand comes closer
+        public void ASecondHandGripRescalesByTheChangeOfDistanceBetweenTheHands(float leftX, float rightX, float scale)
         {
             var (_, rotable) = CreateRotable(true);
-            var right = PlaceHand(VSPlayer.Instance.rightHand, new Vector3(0.2f, 0.1f, 0f));
-            EngineLoop.RunFrames(10);
-            Grip(right, true);
-            Assert.True(right.ObjectIsAttached(rotable.gameObject));
-
-            var left = PlaceHand(VSPlayer.Instance.leftHand, new Vector3(-0.2f, 0.1f, 0f));
-            EngineLoop.RunFrames(10);
-            Assert.Same(rotable.interactable, left.hoveringInteractable);
-            Grip(left, true);
-
-            // 0.4 m apart at the start, 0.6 m now: 1 + 0.2 / 0.8 = 1.25 on every axis.
+            var (right, left) = GripWithBothHands(rotable);
+
+            // 0.4 m apart at the start, 0.6 m or 0.2 m now: 1 + 0.2 / 0.8 or 1 - 0.2 / 0.8 on every axis.
+            left.transform.position = new Vector3(leftX, 0.1f, 0f);
+            right.transform.position = new Vector3(rightX, 0.1f, 0f);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(scale, rotable.transform.localScale.x, 3);
+            Assert.Equal(scale, rotable.transform.localScale.y, 3);
+            Assert.Equal(scale, rotable.transform.localScale.z, 3);
+        }
+
+        [Fact]
+        public void ARotableThatIsNotResizableKeepsItsSizeUnderASecondHandGrip()
+        {
+            var (_, rotable) = CreateRotable(false);
+            var (_, left) = GripWithBothHands(rotable);
+
+            // The move that makes a resizable one 1.25 times its size.
             left.transform.position = new Vector3(-0.4f, 0.1f, 0f);
             EngineLoop.RunFrames(2);
-            Assert.Equal(1.25f, rotable.transform.localScale.x, 3);
-            Assert.Equal(1.25f, rotable.transform.localScale.z, 3);
+            Assert.Equal(Vector3.one, rotable.transform.localScale);
         }
 
         [Fact]
